An agitator has six positions, but each can be reached only through its own separately named property. Code that holds a position as a number, such as a loop or a value taken from a setting, has to translate the number itself and decide on its own what to do with 0 or 7. A bad number can therefore be swallowed or misreported in a different way each time. Make a position's config, vial type and reserved flag reachable by number, counting from 1. Reject any number outside the block at once, with an error that states the number given and the valid range. The existing named properties must keep working as they do.

The class exposes its six positions as triples of properties, with the position number baked into both the property name and the key string. The comment on the block gives position 3 as the example, with Pos3Config, Pos3VialType and Pos3Reserved, and the comment on the last triple says outright that no indexed lookup exists and that code walking the positions must name each property. A position number is never a value this class receives, so the class never has a chance to say that a number is wrong.

That pushes the error handling outwards. Anyone holding an int has to write a switch or build the key by hand, and each such place picks its own answer for a number that does not fit. A switch with no default may quietly do nothing. A hand-built key such as "Pos7Config" passed to a ParameterAccessor probably fails later, or reads as an absent parameter, with nothing pointing back to the bad position number; how the accessor treats an unknown key still has to be checked. The one class that knows the block ends at six is the right place to refuse.

I want three methods, one per member of the triple: GetPositionConfig, GetPositionVialType and GetPositionReserved. All of them get their key from one private helper, PositionKey, which checks the number first and only then joins "Pos", the number and the suffix. Keeping the check in the helper means the three methods cannot drift apart in what they accept or in what they say. The limits are two private constants, FirstPosition and LastPosition, and the message is composed from them, so the text cannot disagree with the test.

The alternative the code suggests is a switch in each method that returns the matching property. That avoids composing keys, but it costs eighteen cases and three default branches, each another spot for a copy slip. The keys follow one strict pattern, which the existing comment already documents, so composing them is safe as long as the range is enforced beforehand. I also prefer an exception over returning null: null would merely move the failure to the first use of the accessor and lose the number that caused it.

Take position 3 and its vial type. At present a caller must write Pos3VialType in the source; with the number in a variable there is nothing to call. Under the new lines GetPositionVialType(3) builds an accessor on this same instance with the key "Pos3VialType", the key that position already uses. Now take 7. At present the class has no answer for it at all. Under the new lines GetPositionConfig(7) throws an ArgumentOutOfRangeException whose parameter name is "position", whose actual value is 7, and whose message starts with "Agitator positions are numbered 1 to 6."

The likeliest mistake is counting from zero, so 0 must be refused rather than shifted to the first position. Both ends are inclusive: 1 and 6 pass, while 0, 7 and negative numbers throw. The throw happens when the method is called, before any accessor exists, so a caller cannot carry a broken accessor away and trip over it later. ArgumentOutOfRangeException needs the System namespace, which becomes one more using.

Nothing existing has to move. The named properties keep their names, types and keys, and MachineObjectProxy, which returns typeof(Agitator), gets the same type as before. I leave IAgitator alone, since widening it would oblige any other implementer to follow; the lookup is therefore available through an Agitator reference only. Three comments do need attention: the file header should mention the lookup, the note on adding a position should say that LastPosition must be raised too, and the claim that no indexed lookup exists becomes false.

A test should pin, for every number from 1 to 6, that each method reaches the same parameter as the matching named property, ideally by writing through one and reading through the other. It should also check that 0 and 7 throw from all three methods, with the offending number in the exception and both limits in the message. That guards against a suffix typo and against an off-by-one at either end.

@@ -3,12 +3,14 @@
  * temperature settings and calibration, and motion factors. It also exposes a block of six
  * positions that each have a config string, a vial-type reference and a reserved flag. Every
  * getter builds a new accessor from this instance and a literal key, and no getter reads, checks
- * or combines another parameter. Unlike the adapter classes, it implements only IAgitator. It is
+ * or combines another parameter. Three methods reach the same position parameters by number and
+ * reject a number outside the block. Unlike the adapter classes, it implements only IAgitator. It is
  * constructed internally from a MachineObjectData, and CreateUpdateObject recasts the base update
  * object to this class.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.PalPlusApi;
@@ -27,6 +29,12 @@
         public const string TypeName = "AgitatorDescription";
 
         /// <summary>
+        /// Inclusive limits of the position numbers that have a triple of accessors below.
+        /// </summary>
+        private const int FirstPosition = 1;
+        private const int LastPosition = 6;
+
+        /// <summary>
         /// Only this assembly can wrap a MachineObjectData as an Agitator; the object is forwarded
         /// unchanged to the base constructor.
         /// </summary>
@@ -218,7 +226,8 @@
         /// <summary>
         /// Each position has the same triple of accessors, keyed by the position number inside the
         /// literal: position 3, for example, uses Pos3Config, Pos3VialType and Pos3Reserved. Adding
-        /// a position means adding another triple by hand with matching key strings.
+        /// a position means adding another triple by hand with matching key strings and raising
+        /// LastPosition to match.
         /// </summary>
         public ParameterAccessor<string> Pos1Config
         {
@@ -306,12 +315,47 @@
         }
 
         /// <summary>
-        /// Pos6Reserved closes the sixth and last position triple; no indexed lookup exists, so
-        /// code that walks the positions must name each property explicitly.
+        /// Pos6Reserved closes the sixth and last position triple; code that walks the positions
+        /// can use the lookup methods below instead of naming each property.
         /// </summary>
         public ParameterAccessor<bool> Pos6Reserved
         {
             get { return new ParameterAccessor<bool>(this, "Pos6Reserved"); }
+        }
+
+        /// <summary>
+        /// GetPositionConfig, GetPositionVialType and GetPositionReserved use the same keys as the
+        /// named properties. Positions count from 1; a number without a triple throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterAccessor<string> GetPositionConfig(int position)
+        {
+            return new ParameterAccessor<string>(this, PositionKey(position, "Config"));
+        }
+
+        public ParameterAccessor<MachineObjectReference> GetPositionVialType(int position)
+        {
+            return new ParameterAccessor<MachineObjectReference>(this, PositionKey(position, "VialType"));
+        }
+
+        public ParameterAccessor<bool> GetPositionReserved(int position)
+        {
+            return new ParameterAccessor<bool>(this, PositionKey(position, "Reserved"));
+        }
+
+        /// <summary>
+        /// Checks the number before building the key, so no accessor is ever created for a
+        /// position that does not exist.
+        /// </summary>
+        private static string PositionKey(int position, string suffix)
+        {
+            if (position < FirstPosition || position > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Agitator positions are numbered " + FirstPosition + " to " + LastPosition + ".");
+            }
+
+            return "Pos" + position + suffix;
         }
 
     }
